If the configuration file cannot be written, for example because it is read-only, saving on the collaboration settings admin page ends in an unhandled error page. The new values also stay active in memory even though nothing was stored. A failed save should leave the running settings unchanged and show the reason as a warning on the page. Any detail text should belong to that message alone.

Right now `Save_Click` copies both checkbox values onto the shared `ContentCollaborationSection.Instance` and then calls `CurrentConfiguration.Save()` with no error handling. When the underlying configuration cannot be persisted, `Save()` on a System.Configuration configuration throws `ConfigurationErrorsException`. The exception escapes the click handler, and the admin gets a generic error page instead of a message in `MessagePanel`. The singleton section has already been mutated by then, so the site runs on values that were never stored and will revert at the next application restart. The broadcast is skipped only because the exception happens to abort the method.

Suppose the stored value of `AllowToEditAndDeleteComments` is true and the admin unchecks it while the file is read-only. Today the in-memory value becomes false, nothing is saved, and the request fails. With the change, I remember both previous values before assigning, then wrap only the `Save()` call. On `ConfigurationErrorsException` I restore `AllowToEditAndDeleteComments` and `ClearFeedWhenDeleteVersions` to those values and show a warning built from the exception. Then I return before the success message and the `ConfigruationEchoService` broadcast, so clients are never told to reload settings that are not persisted. On a successful save the path is exactly as before: the success message, then the broadcast with a fresh `GlobalSettingsModel`. The checkbox keeps the unchecked state the user submitted, because `OnLoad` does not reload values on postback, so the admin can fix the file and click Save again.

I catch only `ConfigurationErrorsException`, fully qualified so no new using is needed. That is the documented failure of a configuration save, and a broader catch would hide programming errors. I use the exception message as the visible text rather than a new translation key, since no such key is known to exist in the language files. The base exception's message is passed as the tooltip, because it usually names the file or permission problem behind the wrapper.

That tooltip exposes a second defect in `ShowMessage`. Despite its "set tooltip for div" comment, it writes the tooltip to `MessagePanel.ToolTip` rather than to the new div. `MessagePanel` is a declared control whose properties are kept in view state, so a tooltip from a failed save would stay on the panel. A later success message, which passes a null tooltip, would then still show the old error detail on hover. Setting `div.ToolTip` ties the detail to its own message, and the dynamically created div disappears on the next postback. The comment that describes the panel behaviour becomes false, so it goes away.

A test should pin down three cases. When `Save()` throws, both section properties read their old values afterwards, `MessagePanel` is visible with a warning-styled div carrying the tooltip, and no broadcast happens. A following successful save shows a message with no tooltip. A normal save still ends with the success message and one broadcast.

@@ -59,11 +59,25 @@
 			}
 
 			ContentCollaborationSection contentCollaborationSection = ContentCollaborationSection.Instance;
+			bool previousAllowEditDelete = contentCollaborationSection.AllowToEditAndDeleteComments;
+			bool previousClearFeed = contentCollaborationSection.ClearFeedWhenDeleteVersions;
 			contentCollaborationSection.AllowToEditAndDeleteComments = AllowEditDeleteCheckBox.Checked;
             contentCollaborationSection.ClearFeedWhenDeleteVersions = ClearFeedWhenDeleteVersions.Checked;
 			// Saved before the success message and broadcast, so clients refresh against persisted
 			// values.
-			contentCollaborationSection.CurrentConfiguration.Save();
+			try
+			{
+				contentCollaborationSection.CurrentConfiguration.Save();
+			}
+			catch (System.Configuration.ConfigurationErrorsException ex)
+			{
+				// Nothing was persisted: put the running values back and report the failure,
+				// without telling clients to reload settings that were never stored.
+				contentCollaborationSection.AllowToEditAndDeleteComments = previousAllowEditDelete;
+				contentCollaborationSection.ClearFeedWhenDeleteVersions = previousClearFeed;
+				ShowMessage(ex.Message, ex.GetBaseException().Message, true);
+				return;
+			}
 
 
 			ShowMessage(Translate("/episerver/components/contentcollaboration/admin/savesuccess"), null, false);
@@ -95,8 +109,7 @@
 			// set tooltip for div
 			if (!string.IsNullOrEmpty(tooltip))
 			{
-				// The tooltip is set on MessagePanel, not on the new div.
-				MessagePanel.ToolTip = tooltip;
+				div.ToolTip = tooltip;
 			}
 
 			// set EP-systemMessage , EP-systemMessage-Warning (add warning css class to show like a warning)
